Updating a domain's email settings always rewrites all nine values of the row: both texts of the alert, mail and newsletter settings, plus name, country code and language code. A caller who only wants to change the alert template must supply everything else too, and can silently overwrite a newsletter text that somebody else has just saved.

Let callers choose which groups an update writes: alert, mail, newsletter, or the general values, in any combination. Unchosen groups keep their stored values and need not be supplied. Choosing nothing returns 0 without a database call. The existing update call keeps writing all nine values.

UpdateQuery takes a DomainEmailSettings and writes every value column of the row with that Id. The column array is fixed at nine names, and the block after command.CommandText binds nine parameters to match. Nothing in the signature lets a caller say that only part of the object is meant, so every update is a full overwrite, however small the intended change is.

That matters because the row holds groups that are naturally changed apart from each other. The alert, mail and newsletter settings each have a template and a subject prefix, and the name, country code and language code form a fourth group. A caller who wants a new alert template has to obtain the other three groups first, simply to write them back.

The cost shows when two callers overlap. Say row 7 holds the alert template "A1" and the newsletter template "N1", and both callers load it. The first saves the newsletter template "N2". The second, still holding "N1", saves the alert template "A2". Under the present lines the second update binds all nine values, so the row ends with "A2" and "N1", and the first change is lost with no sign of it. The return value is the ordinary affected-row count.

With a selection the second caller asks for the alert group only. The column list then holds EmailAlertTemplateColumnName and AlertSubjectPrefixColumnName, two parameters are bound, and the row ends with "A2" and "N2". This does not solve every race: two callers who both write the alert group still overwrite each other. It does stop unrelated groups from being dragged along, which is the part this method causes by itself.

There is a second effect. The present bindings read Template and SubjectPrefix on all three nested objects, so an object whose NewsletterEmailSettings is null throws a NullReferenceException even if only the alert text is of interest. If the nested object is read only when its group is chosen, the same object works for an alert-only update and still throws when the newsletter group is included. I want that failure to stay, because treating a missing object as "leave alone" would hide mistakes in full updates.

That is also why I do not infer the selection from nulls. A null template is a legitimate value here: the bindings pass Template straight through as a DbType.String value, so a caller may well mean to clear it. Skipping null values would change what existing callers get and take away the means to clear a text. The choice has to be explicit.

For the explicit choice I prefer a flags enum over separate methods per mail kind. Three or four methods would repeat the same connection, condition and execute steps, and a caller changing two groups would need two statements instead of one. Taking raw column names would be more flexible, but it would push schema names onto callers and allow a template to be written without its prefix by accident. Named groups with General, Alert, Mail, Newsletter and All express what a caller thinks in.

The existing one-argument UpdateQuery stays virtual with its signature unchanged and passes All to the new overload. Code compiled against it keeps working, and it still needs all three nested objects. The constructor is not touched, so the database manager, which creates this adapter from its database type, needs nothing new.

Inside the overload I list each column and bind its parameter in the same step. Today the array and the bindings are two separate blocks that must agree by hand, which is tolerable while both are constant. Once the set varies, keeping two sets of conditions in step would be an easy place to slip, and a column named in the SET list without its parameter would fail only when the statement runs. A small private helper does both for the six template and prefix columns and keeps the explicit DbType.String. The country code, language code and name keep the overload without a DbType, as they have now.

This grouping changes the order of the columns in a full update. At present the three templates come first and the three prefixes follow; afterwards each template is directly followed by its prefix. The parameters are named "@" plus the column name, so each value still reaches its own column, and the order in which a SET list assigns independent values does not alter the resulting row. I could preserve the old order by testing every group twice, but that would buy nothing and make the code harder to read.

The empty selection needs a decision. With no columns the query builder would be asked for an UPDATE with nothing to set, which is probably invalid SQL. I return 0 before opening a connection, since no row is affected. The test masks the argument with All, so a value made only of undefined bits, such as 16, also returns 0 instead of reaching the builder with an empty list. A value such as 18 carries the Alert bit, 2, and simply updates the alert group.

This does give 0 two meanings in the new overload: nothing was chosen, or no row had the id. The comment on that overload should say so. For the one-argument form the meaning stays single, because All is never empty, and its own comment can keep saying that 0 means no row had that id. The condition is still built from domainEmailSettings.Id as before, so Id itself is never written. The opening comment of the file says that updates bind all nine values, and that has to be corrected as well.

A test should store a row with distinct values in all nine columns, update it with an object that differs everywhere while choosing only Alert, and check that just the alert template and prefix changed. The same pattern for Mail, Newsletter and General guards against crossed columns, which is the likeliest slip because the mail kind uses the differently named EmailMailTemplateColumnName. A combination such as Alert and General should change five columns.

Further cases are worth pinning down: an alert-only update with a null NewsletterEmailSettings succeeds, the one-argument call with that same object still throws, and None returns 0 and leaves the row as it was. A chosen group with a null template should behave exactly as a null template does in a full update, since the value goes through the same CreateParameter overload. Finally, a full update through the one-argument method should be read back and compared on all nine values, because that path now runs through the new code too.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads per-domain email settings: a template and a subject prefix for each of three
  * kinds of mail (alert, plain mail, newsletter), plus a name, a country code and a language code.
- * Inserts and updates bind those nine values as parameters named "@" plus the column name. The
- * insert obtains the new id through the inherited InsertAndReturnId. Reads fill a typed
+ * Inserts bind those nine values as parameters named "@" plus the column name; updates do the same
+ * for all nine or for the groups picked with DomainEmailSettingsParts. The insert obtains the new
+ * id through the inherited InsertAndReturnId. Reads fill a typed
  * EmailSettingsDataTable from a SELECT * with optional condition text, then turn each row into a
  * DomainEmailSettings and drop rows that fail to convert. Id lists for delete and select are boxed
  * by CastToObjectArray and passed to the IN builder as values, not as command parameters.
@@ -18,6 +19,22 @@
 
 namespace Cylerio.ASE.DAL.TableAdapters
 {
+    /// <summary>
+    /// Selects the columns that an update writes. Each mail kind covers its template and its
+    /// subject prefix; General covers the name, the country code and the language code.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DomainEmailSettingsParts
+    {
+        None = 0,
+        General = 1,
+        Alert = 2,
+        Mail = 4,
+        Newsletter = 8,
+        All = General | Alert | Mail | Newsletter
+    }
+
     [ComVisible(false)]
     public class DomainEmailSettingsTableAdapter : DataTableAdapter<DataSetEAS.EmailSettingsDataTable>
     {
@@ -132,47 +149,69 @@
         }
 
         /// <summary>
-        /// Overwrites all nine value columns of the row whose Id equals domainEmailSettings.Id. The
-        /// id goes into the condition as a value, not a parameter, and Id itself is not updated.
+        /// Overwrites all nine value columns of the row whose Id equals domainEmailSettings.Id.
         /// The return value is the affected-row count, so 0 means no row had that id. The same
         /// non-null rule for the three nested settings applies as in the insert.
         /// </summary>
         public virtual int UpdateQuery(DomainEmailSettings domainEmailSettings)
         {
+            return UpdateQuery(domainEmailSettings, DomainEmailSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the columns of the chosen parts; the others keep their stored values.
+        /// The id goes into the condition as a value, not a parameter, and Id itself is not
+        /// updated. A nested EmailSettings object must be non-null only if its part is chosen.
+        /// Returns the affected-row count, or 0 without a database call if no part is chosen.
+        /// </summary>
+        public virtual int UpdateQuery(DomainEmailSettings domainEmailSettings, DomainEmailSettingsParts parts)
+        {
+            if ((parts & DomainEmailSettingsParts.All) == 0)
+                return 0;
             using (DbConnection connection = CreateNewConnection(true))
             {
                 DbCommand command = connection.CreateCommand();
 
                 string condition = queryBuilder.CreateEqualsCondition(IdColumnName, domainEmailSettings.Id);
-                string updateString = queryBuilder.CreateUpdateQueryWithParameters(tableName, new string[]
-                                                                                                  {
-                                                                                                      EmailNewsletterTemplateColumnName,
-                                                                                                      EmailAlertTemplateColumnName,
-                                                                                                      EmailMailTemplateColumnName,
-                                                                                                      NewsletterSubjectPrefixColumnName,
-                                                                                                      AlertSubjectPrefixColumnName,
-                                                                                                      MailSubjectPrefixColumnName,
-                                                                                                      CountryCodeColumnName,
-                                                                                                      LanguageCodeColumnName,
-                                                                                                      NameColumnName,
-                                                                                                  }, condition);
+
+                // Each column is listed and bound in the same step, so the SET list and the
+                // parameters always cover the same columns.
+                List<string> columnNames = new List<string>();
+
+                if ((parts & DomainEmailSettingsParts.Newsletter) != 0)
+                {
+                    AddStringColumn(command, columnNames, EmailNewsletterTemplateColumnName, domainEmailSettings.NewsletterEmailSettings.Template);
+                    AddStringColumn(command, columnNames, NewsletterSubjectPrefixColumnName, domainEmailSettings.NewsletterEmailSettings.SubjectPrefix);
+                }
+
+                if ((parts & DomainEmailSettingsParts.Alert) != 0)
+                {
+                    AddStringColumn(command, columnNames, EmailAlertTemplateColumnName, domainEmailSettings.AlertEmailSettings.Template);
+                    AddStringColumn(command, columnNames, AlertSubjectPrefixColumnName, domainEmailSettings.AlertEmailSettings.SubjectPrefix);
+                }
+
+                if ((parts & DomainEmailSettingsParts.Mail) != 0)
+                {
+                    AddStringColumn(command, columnNames, EmailMailTemplateColumnName, domainEmailSettings.MailEmailSettings.Template);
+                    AddStringColumn(command, columnNames, MailSubjectPrefixColumnName, domainEmailSettings.MailEmailSettings.SubjectPrefix);
+                }
+
+                // As in the insert, these three use the overload without a DbType.
+                if ((parts & DomainEmailSettingsParts.General) != 0)
+                {
+                    columnNames.Add(CountryCodeColumnName);
+                    CreateParameter(command, domainEmailSettings.CountryCode, "@" + CountryCodeColumnName);
+                    columnNames.Add(LanguageCodeColumnName);
+                    CreateParameter(command, domainEmailSettings.LanguageCode, "@" + LanguageCodeColumnName);
+                    columnNames.Add(NameColumnName);
+                    CreateParameter(command, domainEmailSettings.Name, "@" + NameColumnName);
+                }
+
+                string updateString = queryBuilder.CreateUpdateQueryWithParameters(tableName, columnNames.ToArray(), condition);
                 
                 
                 command.CommandText = updateString;
 
-                // parameters :
-                CreateParameter(command, domainEmailSettings.NewsletterEmailSettings.Template, "@" + EmailNewsletterTemplateColumnName, DbType.String);
-                CreateParameter(command, domainEmailSettings.AlertEmailSettings.Template, "@" + EmailAlertTemplateColumnName, DbType.String);
-                CreateParameter(command, domainEmailSettings.MailEmailSettings.Template, "@" + EmailMailTemplateColumnName, DbType.String);
-
-                CreateParameter(command, domainEmailSettings.NewsletterEmailSettings.SubjectPrefix, "@" + NewsletterSubjectPrefixColumnName, DbType.String);
-                CreateParameter(command, domainEmailSettings.AlertEmailSettings.SubjectPrefix, "@" + AlertSubjectPrefixColumnName, DbType.String);
-                CreateParameter(command, domainEmailSettings.MailEmailSettings.SubjectPrefix, "@" + MailSubjectPrefixColumnName, DbType.String);
-
-                CreateParameter(command, domainEmailSettings.CountryCode, "@" + CountryCodeColumnName);
-                CreateParameter(command, domainEmailSettings.LanguageCode, "@" + LanguageCodeColumnName);
-                CreateParameter(command, domainEmailSettings.Name, "@" + NameColumnName);
-
                 return command.ExecuteNonQuery();
             }
         }
@@ -207,6 +246,16 @@
             List<object> objectList = new List<object>(list.Cast<object>());
 
             return objectList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds columnName to the columns being written and binds value to its parameter, with an
+        /// explicit DbType.String as in the insert.
+        /// </summary>
+        private void AddStringColumn(DbCommand command, List<string> columnNames, string columnName, string value)
+        {
+            columnNames.Add(columnName);
+            CreateParameter(command, value, "@" + columnName, DbType.String);
         }
 
         /// <summary>
